A profile can say whether one picture exists and unlock pictures one by one, but it cannot say how far the player has got through a category. Any menu that wants to show something like "2 of 3 finished" has to walk the picture list itself and repeat the rule for what counts as finished. The profile should report a category's finished count and its progress.

The profile keeps every picture in one flat `arts` list. Each `Art` carries a `Category` and a `State`. The code already has a view of what "finished" means. `CheckArtState` unlocks a picture when its nearest earlier picture in the same category is `ArtState.Done` or `ArtState.Restart`. `CurrentDone` only looks at `Done`, but that method is about the moment of finishing, not about the picture's standing afterwards. The profile offers `Contains` and `ReturnArt` for single pictures, and nothing that sums over a category. A caller that wants progress has to filter the list and test the states itself, and could easily forget `Restart`.

I want two public members next to the other lookups, just before `SetNext`. `DoneCount(string category)` returns the number of pictures in that category whose state is `Done` or `Restart`, the same pair `CheckArtState` tests. `Progress(string category)` returns that count divided by the number of pictures in the category, as a float from 0 to 1. Keeping the rule in one place means the count and the fraction cannot disagree. I am not adding a counter field that updates whenever states change. States are set directly through `Art.State` from outside, and `GameData.Load` rebuilds the list, so a stored counter would drift. The lists are small enough to scan on demand.

For edge cases, both methods match the category with case-sensitive `Equals`, like `Contains` and `ReturnArt`. A category with no pictures, an unknown name or null gives a count of 0. `Progress` must not divide by zero, so it returns 0 when the category has no pictures instead of NaN. The result is computed in float, with a cast before the division, so integer division never truncates it to 0. Treating `Restart` as finished is probably right: a restarted picture was completed once and already unlocks its successor. Neither method changes any state or the list order, so the unlock behaviour of `CurrentDone`, `SetNext` and `CheckArtState` is untouched. The header comment should gain a sentence naming the new reporting job. No caller has to change.

Take a list A1 Done, A2 Restart, A3 NotStarted, B1 Done. Today the profile has no answer for category A, and a caller that copies only `CurrentDone`'s test would count 1. With the new members, `DoneCount("A")` is 2 and `Progress("A")` is 2/3, about 0.667. `Progress("B")` is 1 and `Progress("C")` is 0. A list where every picture is NotAvailable or NotStarted gives 0 for its category.

A test should check those values. It should confirm that `Restart` counts, that an empty or unknown category returns 0 and not NaN, that a category name differing only in case does not match, and that calling either method leaves every picture's state unchanged.

@@ -2,7 +2,8 @@
  * Stores one player's settings, tutorial and setup flags, picture list and current selection. The
  * unlock rules walk the picture list in order within each category. CurrentDone unlocks a finished
  * picture's NextArt, and SetNext links a picture behind the last other one of its category.
- * CheckArtState unlocks a picture whose predecessor is finished.
+ * CheckArtState unlocks a picture whose predecessor is finished. DoneCount and Progress report how
+ * many pictures of a category are finished, counting Done and Restart as CheckArtState does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -200,6 +201,35 @@
         public Art ReturnArt(string name, string category) {
             return this.arts.Find(item => item.Name.Equals(name)&& item.Category.Equals(category));
         }
+        /// <summary>
+        /// Counts the pictures of a category that are finished, treating Restart as finished the
+        /// same way CheckArtState does. Matches the category with case-sensitive Equals.
+        /// </summary>
+        public int DoneCount(string category)
+        {
+            int count = 0;
+            for (int i = 0; i < this.arts.Count; i++)
+            {
+                if (this.arts[i].Category.Equals(category) && (this.arts[i].State.Equals(ArtState.Done) || this.arts[i].State.Equals(ArtState.Restart)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Fraction of a category's pictures that are finished, from 0 to 1; 0 for a category
+        /// without pictures.
+        /// </summary>
+        public float Progress(string category)
+        {
+            List<Art> inCategory = this.arts.FindAll(item => item.Category.Equals(category));
+            if (inCategory.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)this.DoneCount(category) / inCategory.Count;
+        }
         public void SetNext(Art art) {
             // Scans from the end, so the link goes from the latest other picture of the same
             // category. Example: list A1, A2, B1, A3 with art A3 skips A3 and B1 and sets
